When a second installer launch brings the running installer's window to the front, it changes the user's foreground lock timeout. It first sets the timeout to zero and then always writes back 200000, saving it to the user profile. Anyone with a different value, including zero, loses it permanently. The write-back also runs when the timeout was never lowered, and it is skipped if bringing the window forward throws. The installer should leave the setting exactly as it found it. It should fall back to the usual default only when the current value cannot be read.

When a later launch finds that the running installer has not signalled within three seconds, it looks up the running installer's window and brings it forward. Windows normally refuses to give focus to a window from a background process, so the code lowers the foreground lock timeout to zero through SystemParametersInfo with action 0x2001 and the flags 0x3. That flag value both updates the user profile and broadcasts the change. The code then restores and activates the window and calls SystemParametersInfo again with a hard-coded DefaultForegroundLockTimeout of 200000.

The weakness is that 200000 is only the Windows default, not necessarily what this user has. Because the flags persist the value, the installer can permanently rewrite a personal setting. Take a user whose timeout is 50000. Today they end up at 200000 after a second launch. A user who set the timeout to 0 on purpose also ends up at 200000, even though lowering it was pointless for them. The final write also runs when the first call failed, so a failed attempt still overwrites the setting. Because the two window calls sit between two plain statements, nothing restores the timeout if either of them throws.

What is missing is a read of the current value before it is changed. Win32 offers SPI_GETFOREGROUNDLOCKTIMEOUT, action 0x2000, which writes the value into a DWORD that pvParam points to. The existing import passes pvParam by value as a uint. That fits the set action, where the value itself goes in that slot, but it cannot receive a result. I will add a second import of the same entry point whose third parameter is a ref uint. C# allows an overload that differs only by ref, so both keep the name SystemParametersInfo. The existing set calls bind to the by-value overload exactly as they do now, and no other file can see these private members.

One alternative is to keep the hard-coded default and only skip the dance when it seems unnecessary. That still cannot put back a non-default value. Another is to stop persisting the change by dropping the update-ini flag. That changes how the temporary value behaves for other processes while the window is being activated, and it would not fix the final write either. Reading the value and writing that same value back is the smallest change that makes the installer neutral.

The read can fail. In that case I fall back to DefaultForegroundLockTimeout, so the installer behaves as it does today: set to zero, then write 200000. When the value read is already zero, there is nothing to lower and nothing to restore. The code then just calls ShowWindowAsync and SetForegroundWindow and leaves the setting alone. The zeroing call now returns a flag that is true only when the set succeeded. The restore runs only on that flag, so a failed set no longer triggers a write.

The restore moves into a finally around the two window calls. It then runs even if the window handle is gone by the time it is used and something throws. Neither call normally throws, but this keeps the setting from being left at zero for the rest of the session. The restore call passes the saved value in both the second and third arguments, as the current restore does with the default. I will keep that argument shape rather than change which parameter Windows reads.

The comment above the zeroing call says the timeout is restored to 200000. That is no longer true, so I will reword it to say that the previous value is read, the timeout is lowered only when needed, and the previous value is put back. The file header only says the installer brings the window to the front, and that stays accurate. The process lookup, the three-second wait, the early return and the event signalling in the finally block all stay as they are.

Two examples show the difference. With a stored timeout of 50000, the current lines leave the user at 200000. The new lines read 50000, set 0, activate the window and write 50000 back. With a stored timeout of 0, the current lines make two writes and leave 200000. The new lines read 0, make no write and leave 0. If the read fails, both versions set zero and finish at 200000.

A test of this path is awkward because it touches a real per-user system setting and needs a second process with a matching window title. A manual check should set the timeout to an unusual value such as 12345, start the installer, and start it again while the first one blocks. Then confirm that the value afterwards is still 12345 and that the first window came forward. The same check should be run with the value at 0, confirming that no write happens and the window still gets activated.

@@ -19,6 +19,9 @@
     {
         [DllImport("user32.dll")]
         private static extern bool SystemParametersInfo(uint action, uint firstParam, uint secondParam, uint updateFlag);
+
+        [DllImport("user32.dll")]
+        private static extern bool SystemParametersInfo(uint action, uint firstParam, ref uint secondParam, uint updateFlag);
 
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr windowHandle);
@@ -44,16 +47,37 @@
 
                     if (process != null)
                     {
+                        const uint GetForegroundLockTimeout = 0x00002000;
                         const uint SetForegroundLockTimeout = 0x00002001;
                         const uint DefaultForegroundLockTimeout = 200000;
                         const uint UpdateIniFileAndSendChange = 0x00000003;
 
+                        // The user's current foreground lock timeout is read first so it can be put
+                        // back exactly; 200000 is assumed only when it cannot be read.
+                        uint previousForegroundLockTimeout = 0;
+
+                        if (!SystemParametersInfo(GetForegroundLockTimeout, 0, ref previousForegroundLockTimeout, 0))
+                        {
+                            previousForegroundLockTimeout = DefaultForegroundLockTimeout;
+                        }
+
                         // The foreground lock timeout is set to zero so SetForegroundWindow can
-                        // take focus, then restored to 200000 afterwards.
-                        SystemParametersInfo(SetForegroundLockTimeout, 0, 0, UpdateIniFileAndSendChange);
-                        ShowWindowAsync(process.MainWindowHandle, 1); // Specifies that the window is being restored
-                        SetForegroundWindow(process.MainWindowHandle);
-                        SystemParametersInfo(SetForegroundLockTimeout, DefaultForegroundLockTimeout, DefaultForegroundLockTimeout, UpdateIniFileAndSendChange);
+                        // take focus, unless it is zero already. The previous value is restored
+                        // afterwards, only if it was changed, even when activation fails.
+                        bool timeoutChanged = previousForegroundLockTimeout != 0 && SystemParametersInfo(SetForegroundLockTimeout, 0, 0, UpdateIniFileAndSendChange);
+
+                        try
+                        {
+                            ShowWindowAsync(process.MainWindowHandle, 1); // Specifies that the window is being restored
+                            SetForegroundWindow(process.MainWindowHandle);
+                        }
+                        finally
+                        {
+                            if (timeoutChanged)
+                            {
+                                SystemParametersInfo(SetForegroundLockTimeout, previousForegroundLockTimeout, previousForegroundLockTimeout, UpdateIniFileAndSendChange);
+                            }
+                        }
                     }
 
                     return;
